Selection drifts away from the bound collections while they are being edited. Removing a selected item from ItemsSource leaves it in SelectedObjects, and inserting or moving items changes SelectedIndex without any notification. SelectedObjects is documented as supporting INotifyCollectionChanged, yet edits to such a collection go unheard.

Keep the two in step. Removed or replaced items should leave the selection with the usual events and command. Shifted or lost positions should raise only the index properties, also when a new source holds no selected item. Edits to an observable SelectedObjects should reselect and notify. The view echoing the current selection must not reorder or replace it.

The class promises two live bindings, and selection follows neither of them properly. The class comment says that SelectedObjects supports INotifyCollectionChanged, while the comment in its setter says that the list is kept by reference and later edits alter the selection without any notification. The second statement is what the code does: the setter stores the value, calls OnSelectionChanged once and never subscribes to anything.

The other half is OnBoundCollectionChanged. It goes straight into a switch on args.Action that translates the edit into index paths for the view. Nothing there looks at SelectedObjects. The item positions move, but the selection's owner hears about it only if the view happens to report a new selection of its own accord, and that is a poor thing to rely on.

Take items A, B, C with C selected, so the selected position is 2. Removing A puts C at position 1. Under the present lines the handler only forwards the delete, so a binding on SelectedIndex keeps showing 2. With the new lines, the positions last pushed are [2], the recomputed ones are [1], the view is given position 1 again, and SelectedIndex and SelectedIndexes are raised. The command does not run, because the selected item is still C.

Now remove C itself. Today the handler does nothing to the held list, so C can remain in SelectedObjects although the source no longer has it. Under the new lines C is among args.OldItems and is not found in ItemsSource, so SelectedObjects is assigned a list without it. That goes through the normal setter, which pushes the empty selection, raises all four properties and runs the command if it can execute. This is a real change of selection, so I want the full announcement.

I drop only what the edit names as removed or replaced. The tempting shortcut is to discard every held item that is missing from the source, but that breaks preselection: someone may set SelectedObjects to X before X has been added to an observable source. With the narrower rule, adding some other item leaves X held, and when X arrives its position appears, the view selects it and the index properties are raised. A reset names no old items, so held items stay and only their positions are refreshed. That matches what already happens when a whole new source lacks them, and it lets a selection survive a clear followed by a refill.

Replacement needs a decision too. The selection is a list of items, not of slots, so a replaced item leaves the selection rather than passing it on to its successor. If an equal item still exists in the source, the lookup finds it and the selection remains. I expect DataSourceHelper.IndexOf to compare by equality, as the list lookups do, but that should be checked.

Timing during the edit matters. By the time the handler runs, the source has already changed while the view has not. If the view reports its selection in the middle of applying a delete, the old path for C, item 2, would be looked up in a source that has only items 0 and 1, and the selection would be lost or land on the wrong item. So I ignore view reports while the view is applying an edit, using a flag restored in a finally block, and reconcile afterwards. The reload in the ItemsSource setter goes through the same wrapper, because a report of an empty selection from the reload would otherwise clear the held items before OnItemsSourceChanged can look for them.

To tell whether positions moved, I need the earlier ones, and they cannot be recomputed once the source has changed. SyncUIWithSelection is the single place where the held selection is turned into paths, so it now remembers the indexes it pushes. The comparison afterwards is a plain SequenceEqual. The branch of OnItemsSourceChanged for a source with none of the held items now uses the same refresh: the view is still cleared and SelectedObjects is still left alone, but a binding on SelectedIndex learns that its position is gone.

Listening to SelectedObjects brings in the echo problem. Pushing paths into the view makes it report them back, and the existing comment says that items come out in set enumeration order. If the owner holds C then A, the push is [2, 0] and the report may enumerate as 0, 2. The present line then assigns A, C, which differs in order and replaces the owner's list. Once that list is an observable collection, the replacement would silently end the subscription right after it starts. OnSelectedIndexChanged therefore compares the reported indexes with SelectedIndexes as sets and leaves the held list alone when they match. I put the check inside the base method, so a subclass override is still called for every report.

The setter has another trap. Assigning an empty ObservableCollection at startup compares equal to the initial empty list, and the present early return drops it, so later additions would never be heard. When the contents are equal but the value is observable, I now hold it and subscribe without raising anything. Plain lists with equal contents are still ignored as before.

I considered writing the view's choice back into the owner's observable collection instead of replacing the property value. I decide against it: somebody can pass the same collection as both ItemsSource and SelectedObjects to select everything, and a click would then delete items from their data. So a user's choice, or a removal from the source, still results in a fresh list, announced through PropertyChanged. From then on, edits to the former collection do not count until it is assigned again, and the class comment should say so.

Cleanup has to match. The setter moves the subscription from the old list to the new one, and Dispose removes it from whichever list is held, next to the existing removal for the items collection. Without that, a long-lived selection collection would call into a source whose view is already null.

Tests should pin down the shift case with its two property names and no command, and the removal of a selected item with all four properties and one command run. They should also cover adding and removing through an observable SelectedObjects, including one that starts empty, the preselected item that arrives later, and an order of [2, 0] that survives the view's report. A move of a selected item should end with that item selected at its new position.

What I would still check on a running view is the move, which animates: I push the paths as soon as the update call returns and assume that the view has its new item numbering by then. A late report of the same paths is harmless, because it matches SelectedIndexes. When nothing is selected and nothing was shown as selected, an items edit does not touch the view's selection at all, so ordinary lists pay very little for this.

@@ -5,7 +5,10 @@
  * callback, and both go through OnSelectedIndexChanged. Every selection setter ends in the
  * SelectedObjects setter, which calls OnSelectionChanged only on a real change to reselect in the
  * view, raise events and run SelectionChangedCommand. INotifyCollectionChanged edits become
- * section-0 inserts, deletes or reloads, and subclasses build each cell in CreateViewAndBindItem.
+ * section-0 inserts, deletes or reloads, after which the selection is reconciled: removed items
+ * leave it and shifted items are reselected at their new positions. Edits to an observable
+ * SelectedObjects collection go through OnSelectionChanged as well. Subclasses build each cell in
+ * CreateViewAndBindItem.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,10 @@
     /// Note: The ItemsSource supports INotifyCollectionChanged
     /// 
     /// 2) Set the <see cref="SelectedObjects"/> property to one or more of the items in the <see cref="ItemsSource"/>
-    /// Note: Supports INotifyCollectionChanged
+    /// Note: Supports INotifyCollectionChanged. Edits to the assigned collection reselect in the view and notify.
+    /// The assigned collection itself is never written to: when the user picks other items, or a selected item is
+    /// removed from the <see cref="ItemsSource"/>, the property gets a new list and the former collection is no
+    /// longer listened to until it is assigned again.
     /// 
     /// The CollectionView can set the SelectedObjects when a new item is selected and the SelectedObjects can also
     /// set the selection in the UI.
@@ -55,6 +61,16 @@
         /// from null.
         /// </summary>
         IList<T> _selectedObjects;
+        /// <summary>
+        /// The item numbers last pushed to the view. After an edit to the items they tell whether
+        /// any selected item has changed its position.
+        /// </summary>
+        List<int> _shownIndexes = new List<int>();
+        /// <summary>
+        /// True while the view applies an edit or a reload. Its item numbers and ItemsSource may
+        /// disagree during that time, so its selection reports are not used.
+        /// </summary>
+        bool _isUpdatingItems;
         protected NSCollectionView _collectionView = null;
 
         public ABindableCollectionSource(NSCollectionView collectionView)
@@ -85,12 +101,23 @@
 
         /// <summary>
         /// Converts index paths to item numbers, then to items. For example, paths for items 2 and
-        /// 0 over five items give the items at those positions, in set enumeration order. Assigning
-        /// SelectedObjects acts only if the list differs in content or order.
+        /// 0 over five items give the items at those positions, in set enumeration order. Reports
+        /// made while the view is updating its items, and reports of the selection already held,
+        /// change nothing.
         /// </summary>
         protected virtual void OnSelectedIndexChanged(NSSet pNewSelection)
         {
-            SelectedObjects = ItemsAt(CreateIndexes(pNewSelection));
+            // The selection is reconciled once the view has finished the update.
+            if (_isUpdatingItems)
+                return;
+
+            // A set has no useful order, so the same positions in another order are only an echo
+            // of what was pushed. The held list keeps its own order and its identity.
+            var reported = CreateIndexes(pNewSelection);
+            if (new HashSet<int>(reported).SetEquals(SelectedIndexes))
+                return;
+
+            SelectedObjects = ItemsAt(reported);
         }
 
         /// <summary>
@@ -139,6 +166,11 @@
                 _selectionObserver.Dispose();
                 _selectionObserver = null;
             }
+
+            // Removes the handler that HoldSelection added.
+            var heldSelection = _selectedObjects as INotifyCollectionChanged;
+            if (heldSelection != null)
+                heldSelection.CollectionChanged -= OnHeldSelectionEdited;
 
             // Removes the handler that the ItemsSource setter added.
             var boundSelectableCaller = _itemsSource as INotifyCollectionChanged;
@@ -232,14 +264,19 @@
                 if (value == null)
                     value = new List<T>();
                 // Equal items in the same order count as no change, so no events fire and the
-                // command does not run. This also ends a round trip when the view reports back a
-                // selection already held.
+                // command does not run.
                 if (_selectedObjects.SequenceEqual(value))
+                {
+                    // An observable collection is still taken over, because its later edits
+                    // matter. An empty one assigned at startup is the usual case.
+                    if (value is INotifyCollectionChanged)
+                        HoldSelection(value);
                     return;
-
-                // The caller's list is kept by reference, so later edits to it alter the selection
-                // without any notification.
-                _selectedObjects = value;
+                }
+
+                // The caller's list is kept by reference. Later edits to it are noticed only if it
+                // supports INotifyCollectionChanged.
+                HoldSelection(value);
                 OnSelectionChanged();
             }
         }
@@ -299,8 +336,9 @@
                     boundSelectableCaller.CollectionChanged += OnBoundCollectionChanged;
 
                 // The view reloads before selection is reconciled, so the index paths chosen in
-                // OnItemsSourceChanged refer to the new items.
-                ReloadCollectionView();
+                // OnItemsSourceChanged refer to the new items. A selection reported by the view
+                // during the reload must not clear the held items first.
+                UpdateItemsInView(ReloadCollectionView);
                 OnItemsSourceChanged();
             }
         }
@@ -337,20 +375,83 @@
                 return;
             }
             
-            // When no held item is in the new source, only the view's selection is cleared;
-            // SelectedObjects stays as it was and no events fire.
-            _collectionView.SelectionIndexPaths = EmptySet;
+            // When no held item is in the new source, the view's selection is cleared and
+            // SelectedObjects stays as it was. Only the index properties are raised, and only if
+            // some item had a position before.
+            RefreshSelectedPositions();
         }
 
         #endregion
 
         #region Item Collection Changed
+
+        /// <summary>
+        /// Applies the edit to the view first, then brings the selection back in step with the
+        /// edited items. Items that the edit took out leave the selection; the others are selected
+        /// again wherever they are now.
+        /// </summary>
+        void OnBoundCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            UpdateItemsInView(() => ApplyItemsEdit(args));
+
+            // Nothing is selected and nothing was shown as selected.
+            if (SelectedObjects.Count == 0 && _shownIndexes.Count == 0)
+                return;
+
+            // Only these two actions name items that are gone. A reset does not, so it keeps the
+            // held items, just as a new ItemsSource without them does.
+            var takesItemsOut = args.Action == NotifyCollectionChangedAction.Remove
+                || args.Action == NotifyCollectionChangedAction.Replace;
+
+            // Dropping items assigns SelectedObjects, which already reselects and notifies.
+            if (takesItemsOut && DropFromSelection(args.OldItems.OfType<T>()))
+                return;
+
+            RefreshSelectedPositions();
+        }
+
+        /// <summary>
+        /// Runs an update of the view's items while its selection reports are ignored.
+        /// </summary>
+        void UpdateItemsInView(Action update)
+        {
+            // An update started from within another one must not lift the outer one's flag.
+            var wasUpdating = _isUpdatingItems;
+            _isUpdatingItems = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingItems = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given items out of the selection unless an equal item is still in ItemsSource.
+        /// Returns true if the selection changed. Held items that the edit does not name are left
+        /// alone, so an item selected before it arrives in the source stays selected.
+        /// </summary>
+        bool DropFromSelection(IEnumerable<T> pRemoved)
+        {
+            var gone = pRemoved
+                .Where(item => SelectedObjects.Contains(item) && DataSourceHelper.IndexOf(ItemsSource, item) == -1)
+                .ToList();
+            if (gone.Count == 0)
+                return false;
+
+            // A new list is assigned instead of editing the held one, which belongs to the caller
+            // and may even be the ItemsSource collection itself.
+            SelectedObjects = SelectedObjects.Where(item => !gone.Contains(item)).ToList();
+            return true;
+        }
 
         /// <summary>
         /// Each edit becomes section-0 index paths built from the event's starting index and item
         /// count. For example, adding two items at index 3 inserts items 3 and 4.
         /// </summary>
-        void OnBoundCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        void ApplyItemsEdit(NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
             {
@@ -481,9 +582,11 @@
         #region Sync
 
         /// <summary>
-        /// Runs after SelectedObjects changes, or after a new source in which some selection
-        /// survives. It pushes the selection to the view, raises events for all four selection
-        /// properties, then runs the command.
+        /// Runs after SelectedObjects is set to other items, after an edit to an observable
+        /// SelectedObjects collection, or after a new source in which some selection survives. It
+        /// pushes the selection to the view, raises events for all four selection properties, then
+        /// runs the command. Selected items that merely change position do not come through here;
+        /// see RefreshSelectedPositions.
         /// </summary>
         protected virtual void OnSelectionChanged()
         {
@@ -503,10 +606,56 @@
 
 
 
+        /// <summary>
+        /// Makes the given list the held selection and moves the change handler over to it, so
+        /// only the current list drives the view. Raises nothing itself.
+        /// </summary>
+        void HoldSelection(IList<T> pSelection)
+        {
+            var observable = _selectedObjects as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= OnHeldSelectionEdited;
+
+            _selectedObjects = pSelection;
+
+            observable = _selectedObjects as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += OnHeldSelectionEdited;
+        }
+
+        /// <summary>
+        /// The caller edited the collection held as SelectedObjects, which counts as a change of
+        /// selection like assigning a new one.
+        /// </summary>
+        void OnHeldSelectionEdited(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects the held items at their current positions. The items themselves are the same, so
+        /// only the index properties are raised, and only if a position differs; the command does
+        /// not run. For example, with item 2 selected, removing item 0 raises SelectedIndex as 1.
+        /// </summary>
+        void RefreshSelectedPositions()
+        {
+            var previousIndexes = _shownIndexes;
+            SyncUIWithSelection();
+
+            if (previousIndexes.SequenceEqual(_shownIndexes))
+                return;
+
+            RaisePropertyChanged("SelectedIndex");
+            RaisePropertyChanged("SelectedIndexes");
+        }
+
         void SyncUIWithSelection()
         {
+            // Remembered before the view is touched, since the view may report back at once.
+            _shownIndexes = SelectedIndexes;
+
             // Select rows in UI
-            var paths = CreateIndexPathSets(SelectedIndexes);
+            var paths = _shownIndexes.Count == 0 ? EmptySet : CreateIndexPathSets(_shownIndexes);
             // Replaces the view's entire selection with the current SelectedIndexes.
             _collectionView.SelectionIndexPaths = paths;
         }
